The loading scene has the pieces of a "press any key to continue" prompt, but the prompt never appears: the next scene always takes over the moment it has loaded. If the key route did run, it would begin loading only after the press. We want a per-scene choice to wait for the player. When chosen, the next scene loads fully behind the loading visuals, the prompt replaces them, and a fresh key press brings the scene in, with the loading visuals back meanwhile. A key already held must not skip the prompt. Scenes that don't choose this keep today's automatic behaviour.

The loading scene carries two routes to the next scene, and only one of them works. The automatic route calls `LoadSceneAsync(_nextScene)` and yields on the operation, so the target replaces the loading scene as soon as it is ready. The other route is meant to show a prompt and react to any key, but it hangs on `_unloadedAll`, which `Awake` sets to false and only `ShowPressKeyText` sets to true. Nothing calls `ShowPressKeyText`, so `Update` returns early on every frame and the prompt object stays in whatever state the scene gives it.

Calling `ShowPressKeyText` from somewhere is not enough. `LoadNextSceneAfterPress` issues its own `LoadSceneAsync(_nextScene)`, so a player who presses a key would then wait for the whole load, with the loading sprite and beats already hidden. If the automatic load were also in flight, the same build index would be requested twice. The prompt should mean that everything is ready, and the existing route gets that backwards.

What I want is one load operation shared by both behaviours. Unity supports this through `allowSceneActivation` on `AsyncOperation`: when it is false, the load proceeds in the background, `progress` stops at 0.9, and `isDone` stays false until activation is allowed. That gives a clear moment to show the prompt and a cheap action to take on the key press. The 0.9 goes into a named constant, since a bare literal in a loop condition would look like an arbitrary threshold.

The behaviour has to be chosen rather than imposed. The program adds this component with `AddComponent<ScenesLoader>()` on a canvas and does nothing that would ask for a prompt, so the default has to be the automatic route. A public bool named `WaitForKeyPress` fits beside the public `GameObject` fields, can be set in the inspector or from code, and is false unless somebody sets it. Existing scenes therefore get what they get now.

I read the flag at the point of loading, straight after `LoadSceneAsync` returns. With the flag off, the coroutine goes on to `yield return _asyncLevel` as it does today and never touches `allowSceneActivation`. With it on, it starts `ActivateSceneOnKeyPress` and ends. `StartCoroutine` runs the new coroutine up to its first yield immediately, so activation is switched off in the same frame the operation is created, before the scene has a chance to appear by itself.

A single boolean no longer describes the state well. There is the time before the prompt, the time when the prompt is up but input should not yet count, the time when a press counts, and the time after the press. I replace `_unloadedAll` with a small private enum, `LoadStage`, which also removes a misleading name: the old flag says something about unloading, while it really gates input. The field is private, so no other class can depend on it.

The second of those stages exists because of held keys. The present comment on `Update` already worries about a key held over several frames, which suggests that `InputHandler.ProcessAnyKey` probably returns true for as long as a key is down. A player who leans on a button during loading would then dismiss the prompt on its first frame. So after the prompt appears, `Update` first waits for a frame in which no key is reported, and only then treats a press as the answer.

Take a key held while the prompt comes up, with `ProcessAnyKey` giving true, true, false, true on the next four frames. If the present `Update` ever ran with `_unloadedAll` set, it would start a load on the first of those frames. With the stages, the first two frames change nothing, the third moves from `AwaitingRelease` to `AwaitingKey`, and the fourth moves to `Activating`. If `ProcessAnyKey` turns out to report only the frame of the press, the extra stage costs a single frame, and a press landing exactly on that frame has to be repeated, which I accept.

For the load itself, suppose `_nextScene` is 3. With the flag off, scene 3 is requested once and activates when ready, under both the present and the new code. With the flag on, scene 3 is still requested once, its progress climbs to 0.9, the prompt goes up, and the scene stays pending. The key press then sets `allowSceneActivation` to true and only the final activation remains. Under the present key route the same press would be where the request for scene 3 begins.

I keep input in `Update` and the operation in the coroutine. `Update` only advances the stage, and the coroutine polls for `Activating` before it releases the scene. Letting `Update` set `allowSceneActivation` directly would be slightly shorter, but it would split the handling of the operation between two places. Because the stage leaves `AwaitingKey` on the first accepted press, later frames with the key down return before they read input at all.

The visuals need to move in both directions. `ShowPressKeyText` can only hide the sprite and beats and show the text, yet activating a large scene may itself take a noticeable moment, and a prompt that stays up after the press looks as though it was ignored. I turn the method into `SetKeyPressPrompt`, which takes the wanted state and swaps the two groups. The same method puts the loading visuals in place at the start when the flag is set, so a prompt object left active in the scene doesn't show early. With the flag off, none of these three objects is touched, which matters if some scene leaves the text unassigned.

There is one engine detail to respect. An operation held at 0.9 blocks the asynchronous operations queued behind it, so nothing that the loader waits for may be requested after it. The chain described at the top unloads unused assets before it loads the target, so the order is already right. Anything else in the loading scene that starts its own asynchronous loading during the prompt would stall until the key press, and that still has to be checked for scenes that turn the option on.

The waiting loops in the new coroutine yield per frame and do not compare against `Time.time`, so the prompt does not depend on `Time.timeScale` and has no time limit. I leave a timeout out on purpose, because a prompt that dismisses itself is a different behaviour and scenes that want no waiting can keep the flag off. The opening comment has to change along with the code, since it describes the key route as a second load.

Play mode tests should pin down both settings. With the flag off, the target becomes active without input and the prompt object keeps its state. With the flag on, the loading scene is still active well after progress reaches 0.9, the text is active, and the sprite and beats are not. A key held from before the prompt must not activate the target, while a release followed by a press must, with the loading visuals returning on the way. Simulating input probably means going through whatever `InputHandler` reads, so that part of the test setup needs a look first.

@@ -2,8 +2,9 @@
  * Drives the loading scene. On `Awake` it resets pause, reads the target build index from
  * `PlayerPrefs` and starts a coroutine chain. That chain waits 0.2 s, unloads unused assets,
  * collects garbage, waits for the end of the frame, waits 0.05 s more and then loads the target
- * scene asynchronously. There is also a second path: once `_unloadedAll` is set, `Update` loads
- * the same scene on any key press.
+ * scene asynchronously. With `WaitForKeyPress` off, the scene appears as soon as it has loaded.
+ * With it on, the loaded scene is held back, a key prompt replaces the loading visuals, and
+ * `Update` watches for a new key press that lets the held scene appear.
  */
 using System.Collections;
 
@@ -24,6 +25,12 @@
         public GameObject SonarLogo;
         public GameObject HowToPlayShower;
 
+        /// <summary>
+        /// When set, the next scene loads in the background and appears only after the player
+        /// presses a key. When not set, it appears as soon as it has loaded.
+        /// </summary>
+        public bool WaitForKeyPress;
+
         private PauseController _pauseController;
 
         /// <summary>
@@ -33,10 +40,29 @@
         private const float LoadAwaitLapse = 0.05f;
         private const float UnloadAwaitLapse = 0.2f;
 
+        /// <summary>
+        /// Unity stops `AsyncOperation.progress` at this value while `allowSceneActivation` is
+        /// false, so reaching it means that only the activation is left.
+        /// </summary>
+        private const float HeldLoadProgress = 0.9f;
+
         private AsyncOperation _asyncUnload;
         private AsyncOperation _asyncLevel;
 
-        private bool _unloadedAll;
+        private enum LoadStage
+        {
+            // No prompt yet; key presses are ignored.
+            Loading,
+            // The prompt is up, but a key may still be held from before it appeared.
+            AwaitingRelease,
+            // The next key press counts.
+            AwaitingKey,
+            // A key was pressed and the held scene may appear.
+            Activating
+        }
+
+        private LoadStage _stage;
+
         /// <summary>
         /// Build index of the scene to load. `PlayerPrefs.GetInt` returns 0 when the
         /// "CurrentSceneLoaded" key is missing, which selects the first scene in the build.
@@ -50,7 +76,7 @@
             DualShockLightManager.SetDS4Light(Colors.DS4Colors.Startup);
             _pauseController = Finder.FindPauseController();
             _gameManager = FindObjectOfType<GameManager>();
-            _unloadedAll = false;
+            _stage = LoadStage.Loading;
             LoadScene();
         }
 
@@ -60,6 +86,11 @@
             _nextScene = PlayerPrefs.GetInt("CurrentSceneLoaded");
             SonarLogo.SetActive(true);
             HowToPlayShower.SetActive(false);
+
+            // Keeps a prompt left active in the scene hidden until the next scene has loaded.
+            if (WaitForKeyPress)
+                SetKeyPressPrompt(false);
+
             // Raises a paused or slowed `timeScale` to 1, since a value of 0 would keep the
             // `Time.time` waits in the coroutines from ever ending; values above 1 are kept.
             Time.timeScale = Time.timeScale < 1 ? 1 : Time.timeScale;
@@ -112,39 +143,81 @@
                 yield return null;
             }
             
-            // Loads by build index and finishes this coroutine when the load operation completes.
+            // Loads by build index. Without `WaitForKeyPress` this coroutine finishes when the load
+            // operation completes; with it, the key press coroutine takes over in the same frame.
             _asyncLevel = SceneManager.LoadSceneAsync(_nextScene);
+
+            if (WaitForKeyPress)
+            {
+                StartCoroutine(ActivateSceneOnKeyPress());
+                yield break;
+            }
             
             yield return _asyncLevel;
         }
         
-        private IEnumerator LoadNextSceneAfterPress()
-        {
-            _asyncLevel = SceneManager.LoadSceneAsync(_nextScene);
+        /// <summary>
+        /// Holds back the scene that `_asyncLevel` is loading, shows the prompt once only the
+        /// activation is left, and lets the scene appear after a key press.
+        /// </summary>
+        private IEnumerator ActivateSceneOnKeyPress()
+        {
+            _asyncLevel.allowSceneActivation = false;
+
+            while (_asyncLevel.progress < HeldLoadProgress)
+            {
+                yield return null;
+            }
+
+            SetKeyPressPrompt(true);
+            _stage = LoadStage.AwaitingRelease;
+
+            // `Update` reads the input and moves the stage on.
+            while (_stage != LoadStage.Activating)
+            {
+                yield return null;
+            }
+
+            // Activation can take a moment, so the loading visuals come back for it.
+            SetKeyPressPrompt(false);
+            _asyncLevel.allowSceneActivation = true;
         
             yield return _asyncLevel;
         }
 
-        private void ShowPressKeyText()
-        {
-            _unloadedAll = true;
-            LoadingSprite.SetActive(false);
-            LoadingBeats.SetActive(false);
-            KeyPresserText.SetActive(true);
-        }
-
-        /// <summary>
-        /// Reads input only after `_unloadedAll` has been set, and clears the flag before starting
-        /// the load, so a key held over several frames starts just one load.
+        /// <summary>
+        /// Swaps between the key prompt and the loading visuals; only one of them shows at a time.
+        /// </summary>
+        private void SetKeyPressPrompt(bool visible)
+        {
+            LoadingSprite.SetActive(!visible);
+            LoadingBeats.SetActive(!visible);
+            KeyPresserText.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Reads input only while the prompt is up. A key held since before the prompt appeared has
+        /// to be released first, so it cannot dismiss the prompt unseen.
         /// </summary>
         private void Update()
         {
-            if (!_unloadedAll || !InputHandler.ProcessAnyKey())
+            if (_stage != LoadStage.AwaitingRelease && _stage != LoadStage.AwaitingKey)
                 return;
 
-            _unloadedAll = false;
-            
-            StartCoroutine(LoadNextSceneAfterPress());
+            bool keyPressed = InputHandler.ProcessAnyKey();
+
+            if (_stage == LoadStage.AwaitingRelease)
+            {
+                if (!keyPressed)
+                    _stage = LoadStage.AwaitingKey;
+
+                return;
+            }
+
+            if (!keyPressed)
+                return;
+            
+            _stage = LoadStage.Activating;
         }
     }
 }
